On the main menu, pressing leaderboards or achievements while signed out of Google Play only starts the login. Once the login succeeds nothing else happens, so the player is back on the menu and has to press the same button again. Please make the screen the player asked for open by itself when that login comes through. It must not appear out of the blue, though: drop the request if the player has since pressed another menu button, if the age-check popup is open, or if the login takes more than about half a minute. Signed-in presses and Facebook login should behave as they do now.

Both OnLeaderBoard and OnAchievements have the same shape. They play the button sound, ask PluginManager.social whether the player is logged in to GooglePlayServices, and then either show the screen or call Login. The signed-out branch ends with Login and keeps no trace of which button was pressed. The comment in OnLeaderBoard even says so: the first press only starts a login. From the player's side, the button appears to do something unrelated to its icon.

The other half of the gap is in OnFacebookLoggedIn. It receives an eSocialAdapter, so it is evidently meant to hear about more than one kind of login, but its first statement returns for anything other than Facebook. A Google Play login therefore reaches the menu, assuming the adapter raises the event as the parameter suggests, and is thrown away. Nothing new has to be listened to. What is missing is a memory of the request and a branch that acts on it.

Take a signed-out player who presses leaderboards when Time.time is 12, with the login completing at 20. Under the present lines, OnLeaderBoard calls Login at 12, and at 20 OnFacebookLoggedIn compares GooglePlayServices with Facebook, finds them different and returns. No screen opens. A second press then finds IsLoggedIn true and finally calls ShowLeaderboards. With the new lines the press stores Leaderboards with an end time of 42, the event at 20 is inside that limit, and ShowLeaderboards runs without a second press.

The simplest alternative is to call ShowLeaderboards straight after Login. That only works if Login finishes before it returns, and the code gives no reason to trust that; the existence of a login event points the other way. Polling IsLoggedIn from a coroutine would also work, but it would duplicate a signal the menu already gets. Waiting for the event is the smaller and more honest choice, and it matches how the Facebook buttons are refreshed.

I store the request as a small private enum with None, Leaderboards and Achievements rather than as two booleans. Only one screen can sensibly open after a login, and one field makes that rule automatic. If the player presses leaderboards and then achievements while still signed out, the second press overwrites the first and achievements opens. Login is still called on each press, exactly as today, so I am not adding any assumption about how the plugin treats a repeated call.

The order inside RequestPlayScreen matters. The screen and its end time are written before Login is called, because a plugin that already holds a valid session may raise the event from within that call. If the request were stored afterwards, the event would find None, nothing would open, and the stale request would then sit waiting for some later login. Storing first covers both the immediate and the delayed case with the same code, whichever way the plugin really behaves.

The signed-in path stays direct: IsLoggedIn is true, any older request is forgotten, and ShowPlayScreen calls the same ShowLeaderboards or ShowAchievements as now with the same adapter. Clearing the older request there covers the odd case where the player signs in, the plugin reports it through IsLoggedIn first, and the event comes slightly later. Without the clear, the press would open the screen and the late event would open it a second time.

The real risk of this feature is a screen that appears when nobody expects it. I see no login-failed event in the handler I am working with, so a cancelled login leaves the request in place. If the player then moves on, a later success must not pull them back. For that reason OnPlay, OnOptions, OnMoreGames and OnFacebook each forget the request as their first step. Those presses are a clear sign that the player's attention has gone elsewhere.

OnPlay deserves a special word, since it closes the main menu and shows the garage. The menu object probably goes away and stops receiving events at some point after CloseMainMenuGUI, but OnClose starts hide animations first, so I would rather not depend on the exact moment of destruction. Forgetting the request before the hand-off means that a login arriving in between cannot cover the garage or the daily bonus check with a leaderboard.

A time limit handles the player who cancels the login and simply stays on the menu. I use 30 seconds, measured with Time.time. While a sign-in dialog covers the app, the game is probably paused and that clock hardly moves, so slow typing of a password should not eat up the limit; this is worth checking on a device. With the press at 12 and the login at 50, the comparison 50 > 42 is true and the request is dropped. At exactly 42 it still opens.

The age-check popup is the last condition. It can probably come up without a press on this menu, so clearing on button presses would not cover it. CGame.popupLayer.HasCheck18GUI is already the way this class asks about it, and I use the same call when the login arrives. If the popup is open, the request is discarded rather than postponed, because opening a screen after the popup closes would be as surprising as opening it on top.

OpenRequestedPlayScreen copies the screen, works out whether it has expired, and clears the field before anything is shown. One press therefore leads to at most one screen, even if the plugin raises the event twice. A Google Play login that nobody asked for from these two buttons, such as an automatic one at start-up, finds None and returns, so the menu remains quiet in that case. Facebook events still fall through to ReInitFacebookButtons, and any other adapter still does nothing.

I keep the handler's name even though it now serves two adapters. It is subscribed elsewhere in the class, and a rename would spread the change without helping the player. Nothing public changes either: MenuLayer loads the menu as a resource and calls Init and RefreshLocalization on it, and neither signature is affected. The new fields are private, so the prefab needs no new values. The old comment about the first press only starting a login becomes untrue and has to be replaced.

A test with a fake social adapter should pin down a few things. A signed-out leaderboards press followed by a Google Play event shows leaderboards once, and a second event shows nothing. The same holds for achievements, and the later of two presses wins. An event raised inside Login still opens the screen. A press on options, play, more games or Facebook in between, an open age-check popup, or an event after the limit all lead to no screen. A Facebook event refreshes its buttons and leaves a waiting request alone.

@@ -39,6 +39,26 @@
 	private float[] storyLabelLifeTimes;
 
 	private float _showAnimSpeed = 0.1f;
+
+	/// <summary>
+	/// The Google Play screens that the menu buttons can ask for.
+	/// </summary>
+	private enum ePlayScreen
+	{
+		None,
+		Leaderboards,
+		Achievements
+	}
+
+	/// <summary>
+	/// How many seconds a requested screen waits for its login before the request is dropped.
+	/// </summary>
+	private const float PLAY_SCREEN_REQUEST_TIME = 30f;
+	/// <summary>
+	/// The screen to open when the Google Play login arrives; None when nothing is waiting.
+	/// </summary>
+	private ePlayScreen _requestedPlayScreen = ePlayScreen.None;
+	private float _playScreenRequestEnd = 0f;
 	
 	public void Init()
 	{
@@ -297,6 +317,8 @@
 
     void OnPlay()
     {
+        // A late login must not open a screen over the garage.
+        CancelPlayScreenRequest();
         // Starts the hide animations, then hands off to the garage and the daily-bonus check.
         OnClose();
         CGame.menuLayer.CloseMainMenuGUI();
@@ -317,6 +339,7 @@
 	
 	void OnOptions()
 	{
+		CancelPlayScreenRequest();
 		SoundManager.Instance.PlayMenuButtonSound();
 		CGame.popupLayer.ShowOptionsGUI();       
 	}
@@ -336,11 +359,8 @@
 	void OnLeaderBoard()
 	{
 		SoundManager.Instance.PlayMenuButtonSound();
-		// When the player is not signed in, the first press only starts a Google Play login.
-		if(PluginManager.social.IsLoggedIn(eSocialAdapter.GooglePlayServices))
-			PluginManager.social.ShowLeaderboards(eSocialAdapter.GooglePlayServices);
-		else
-			PluginManager.social.Login(eSocialAdapter.GooglePlayServices);
+		// When the player is not signed in, the screen opens after the Google Play login.
+		RequestPlayScreen(ePlayScreen.Leaderboards);
         
 
 	}
@@ -360,10 +380,7 @@
 	void OnAchievements()
 	{
 		SoundManager.Instance.PlayMenuButtonSound();
-		if(PluginManager.social.IsLoggedIn(eSocialAdapter.GooglePlayServices))
-			PluginManager.social.ShowAchievements(eSocialAdapter.GooglePlayServices);
-		else
-			PluginManager.social.Login(eSocialAdapter.GooglePlayServices);
+		RequestPlayScreen(ePlayScreen.Achievements);
 
     }
     
@@ -381,6 +398,7 @@
 
 	void OnMoreGames()
 	{
+		CancelPlayScreenRequest();
 		SoundManager.Instance.PlayMenuButtonSound();    
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 			CGame.popupLayer.ShowInfoPopupGUI(Localization.Localize("POPUP_no_internet"));        
@@ -402,6 +420,7 @@
 	
 	void OnFacebook()
 	{
+		CancelPlayScreenRequest();
 		SoundManager.Instance.PlayMenuButtonSound();    
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 			CGame.popupLayer.ShowInfoPopupGUI(Localization.Localize("POPUP_no_internet"));    
@@ -418,9 +437,66 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Opens the screen at once for a signed-in player. Otherwise starts the login and remembers
+	/// the screen until the login event arrives.
+	/// </summary>
+	private void RequestPlayScreen(ePlayScreen screen)
+	{
+		if(PluginManager.social.IsLoggedIn(eSocialAdapter.GooglePlayServices))
+		{
+			CancelPlayScreenRequest();
+			ShowPlayScreen(screen);
+			return;
+		}
+		
+		// Stored before the login starts, because the event may be raised inside the Login call.
+		// A newer request replaces an older one.
+		_requestedPlayScreen = screen;
+		_playScreenRequestEnd = Time.time + PLAY_SCREEN_REQUEST_TIME;
+		PluginManager.social.Login(eSocialAdapter.GooglePlayServices);
+	}
+	
+	private void CancelPlayScreenRequest()
+	{
+		_requestedPlayScreen = ePlayScreen.None;
+	}
+	
+	private void OpenRequestedPlayScreen()
+	{
+		// Logins that were not started by a screen request open nothing.
+		if(_requestedPlayScreen == ePlayScreen.None) return;
+		
+		ePlayScreen screen = _requestedPlayScreen;
+		bool isExpired = Time.time > _playScreenRequestEnd;
+		// Cleared first, so one press opens at most one screen.
+		CancelPlayScreenRequest();
+		
+		// The age-check popup must not be covered by another screen.
+		if(isExpired || CGame.popupLayer.HasCheck18GUI()) return;
+		ShowPlayScreen(screen);
+	}
+	
+	private void ShowPlayScreen(ePlayScreen screen)
+	{
+		switch(screen)
+		{
+			case ePlayScreen.Leaderboards :
+				PluginManager.social.ShowLeaderboards(eSocialAdapter.GooglePlayServices);
+				break;
+			case ePlayScreen.Achievements :
+				PluginManager.social.ShowAchievements(eSocialAdapter.GooglePlayServices);
+				break;
+		}
+	}
+	
 	private void OnFacebookLoggedIn(eSocialAdapter adapter)
 	{
-		// Login events from other adapters are ignored.
+		// A Google Play login may have a leaderboards or achievements request waiting for it.
+		if(adapter == eSocialAdapter.GooglePlayServices)
+			OpenRequestedPlayScreen();
+		
+		// Only Facebook logins change the Facebook buttons.
 		if(adapter != eSocialAdapter.Facebook) return;
 		ReInitFacebookButtons();
 	}
